The six single-axis position setters on Transform all repeat the same copy, change and write-back steps, and only the first one explains why they are needed. A slip in one axis or space would be easy to miss. Have that step written and explained once, with every setter using it. Names, signatures and resulting positions must stay exactly as they are for existing callers.

SetX, SetY, SetZ and their three local counterparts each do the same thing: read the position into a local variable, overwrite one component and assign the whole vector back. The dance is necessary because position and localPosition return a struct copy, so changing a component of the returned value would never reach the transform. That reason is written only in SetX; the other five repeat the steps without saying why. The six bodies differ in just two respects, which property is used and which component is replaced, and both are hard to spot among three near-identical statements. Pasting a body and forgetting to switch one localPosition back to position would compile and silently mix world and local space.

What they share is a pure operation on a Vector3: give back the same vector with one component replaced. I put that into a private helper, With, which takes the vector and three optional nullable floats and falls back to the existing component for any that is omitted. Each setter then becomes one assignment, such as t.position = With(t.position, x: x), where the space and the axis both stand on the line. The explanation about the struct copy moves to the helper, so it covers all six setters.

I considered passing an axis number and using the Vector3 indexer, but a bare 0, 1 or 2 at each call says less than a named argument. Writing new Vector3(x, t.position.y, t.position.z) in every setter would avoid a helper, yet it reads the transform's position twice and keeps the repetition. A helper taking the transform plus a flag for world or local space would hide the one distinction I most want to see in each setter. The nullable floats are value types, so they bring no heap allocation, which matters because setters like these are probably called every frame.

Take a transform with localPosition (1, 2, 3) and a call to SetLocalY with 0.5. Today the copy becomes (1, 0.5, 3) and is assigned back. With the helper, x and z are omitted and fall back to 1 and 3, y is 0.5, and the same (1, 0.5, 3) is assigned. Zero deserves a thought, since the fallback must not confuse it with an omitted value: SetX with 0 on a position of (4, 5, 6) gives (0, 5, 6) both ways, because a nullable holding 0 is not null. A null transform still fails on the property read, as it does now.

The public signatures do not move, so Hero's static-style call to TransformHelper.SetLocalY with 0.5f compiles and behaves as before. A test should pin each of the six setters on a child under an offset, rotated parent, so that world and local positions differ, checking that the targeted component changes and the other two keep their values within float tolerance. Including 0 as an input would guard the fallback.

@@ -128,46 +128,32 @@
 	{
 		public static void SetX(this Transform t, float x)
 		{
-			// position returns a struct copy, so the copy is changed and then written back as a
-			// whole.
-			var position = t.position;
-			position.x = x;
-			t.position = position;
+			t.position = With(t.position, x: x);
 		}
 		
 		public static void SetY(this Transform t, float y)
 		{
-			var position = t.position;
-			position.y = y;
-			t.position = position;
+			t.position = With(t.position, y: y);
 		}
 		
 		public static void SetZ(this Transform t, float z)
 		{
-			var position = t.position;
-			position.z = z;
-			t.position = position;
+			t.position = With(t.position, z: z);
 		}
 
 		public static void SetLocalX(this Transform t, float x)
 		{
-			var position = t.localPosition;
-			position.x = x;
-			t.localPosition = position;
+			t.localPosition = With(t.localPosition, x: x);
 		}
 		
 		public static void SetLocalY(this Transform t, float y)
 		{
-			var position = t.localPosition;
-			position.y = y;
-			t.localPosition = position;
+			t.localPosition = With(t.localPosition, y: y);
 		}
 		
 		public static void SetLocalZ(this Transform t, float z)
 		{
-			var position = t.localPosition;
-			position.z = z;
-			t.localPosition = position;
+			t.localPosition = With(t.localPosition, z: z);
 		}
 		
 		/// <summary>
@@ -208,6 +194,15 @@
 			if (obj && parent)
 				obj.transform.SetParent(parent.transform, true);
 		} 
+
+		/// <summary>
+		/// Returns v with the given components replaced. Transform positions are struct copies, so
+		/// a setter has to write the whole vector back to change one component.
+		/// </summary>
+		private static Vector3 With(Vector3 v, float? x = null, float? y = null, float? z = null)
+		{
+			return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
+		}
 	}
     
 	public static class UIHelper
